The save-project onboarding popup and the AI status report popup must never be on screen together, and `IsPendingOrVisible` tells the report popup when to hold back. That flag is wrong in two cases. If the save popup is refused when its turn comes, for instance because the user has already saved, the flag stays set and keeps blocking the report popup although nothing is pending. If the user clicks "learn more", the flag drops while the popup is still open, so both can appear. The flag should match what is really pending or visible in both cases.

`IsPendingOrVisible` is a promise to one reader. `CreateAIStatusReportInAppMessage` shows only when its report count is zero, this flag is false and no bottom-right ad is visible. So whenever the flag says true without a save popup waiting or open, the report popup is held back for nothing, and whenever it says false with a popup still open, the two can overlap. The comments describe the present lifecycle: `ShowAfter` sets the flag, and the button handlers and `OnCloseClicked` clear it. Every clearing point therefore depends on the user touching a popup that has actually appeared.

The first gap is a popup that never appears. `CanShowMessage` returns false when onboarding is off, when a bottom-right ad is visible, or when the user has already saved to the drive, and none of those early returns touches the flag. `ShowDelay` is one minute, which leaves ample time for a user to save the project unprompted. Both onboarding dialogs schedule the popup with that delay, so this is an ordinary path through the program. With no popup there is no button to click and nothing to close, and the flag stays true until some later save popup clears it.

The second gap runs the other way. `OnLearnMoreClick` sets the flag to false, yet its own summary says that it leaves the popup open, and the rest of the handler only tracks the click and opens a help page. From that moment the report popup is free to show although the save popup still occupies its place. Leaving the flag alone there is enough, because closing the popup or choosing to save still clears it, as the comment on the field says.

For the refusal I let `CanShowMessage` write its answer to the flag. The three checks move unchanged into a private static `MeetsShowConditions`, and the override stores the result and returns it. Putting an assignment in front of each early return would also work, but the next condition somebody adds could easily miss it. Clearing the flag on a timer from `ShowAfter` would guess at a moment that this method already knows exactly. A query with a side effect is not pretty, so the summary says so openly.

Storing the answer in both directions is deliberate. A message refused because of an ad may be asked again later, depending on how `InAppMessagesManager` treats refusals, which I still have to check. If it is asked again and the answer is now yes, the flag goes back to true just before the popup shows. In the meantime the report popup is held back by the ad through its own condition. If the manager does retry, the report popup could get in first once the ad is gone, and that is the case to look at during the check.

Take a user who saves within the minute, with onboarding on and no ad. The flag is true when the delay ends. Under the present lines the third check returns false and the flag remains true, so the report popup's condition fails even with zero reports. Under the new lines the method still returns false, but the flag becomes false and the same condition passes. Now take an open popup and a click on "learn more": today the flag goes from true to false, while afterwards it stays true until the popup is dismissed or the user saves from it.

One limit remains. The flag is a single static value, so two scheduled save popups share it, and a second one that is refused clears it while a first is still open. Sharing already has this weakness today, since closing one popup clears the flag for the other. Counting instances would cure it but would touch every handler, and I judge that too much for a rare overlap. The name and type of the field stay as they are, so its reader compiles as before.

A test should set the flag to true and call `CanShowMessage` once for each refusing condition, expecting false from both the method and the flag. With all conditions met it should expect true from both, also when the flag starts out false. A further case should raise the "learn more" click and check that the flag is still true afterwards. The comments that list who clears the flag need to change too, because they would otherwise name the wrong handlers.

@@ -1,7 +1,9 @@
 /*
  * Shows an onboarding popup that suggests saving the project to the drive, with "save now" and
- * "learn more" buttons. The static IsPendingOrVisible flag is set when the popup is scheduled and
- * cleared by either button or by closing it. CreateAIStatusReportInAppMessage reads this flag so
+ * "learn more" buttons. The static IsPendingOrVisible flag is set when the popup is scheduled. It
+ * is cleared by "save now", by closing the popup, or when the popup is refused at the time it
+ * should show. "Learn more" keeps the popup open and leaves the flag set.
+ * CreateAIStatusReportInAppMessage reads this flag so
  * the two popups do not show together. Dismissing the popup can chain-schedule that AI report
  * popup.
  */
@@ -22,8 +24,9 @@
 
         public static readonly TimeSpan ShowDelay = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Shared across instances: ShowAfter sets it, and each button handler and OnCloseClicked
-        /// clear it.
+        /// Shared across instances: ShowAfter sets it, OnSaveNowClick and OnCloseClicked clear it,
+        /// and CanShowMessage sets it to its own answer. OnLearnMoreClick does not touch it, since
+        /// the popup stays open.
         /// </summary>
         internal static bool IsPendingOrVisible = false;
         
@@ -64,11 +67,12 @@
         }
 
         /// <summary>
-        /// This handler leaves the popup open and only opens the help page.
+        /// This handler leaves the popup open and only opens the help page. IsPendingOrVisible
+        /// stays set, so the AI report popup keeps waiting until this one is closed or the user
+        /// saves from it.
         /// </summary>
         private void OnLearnMoreClick(object sender, HtmlElementEventArgs e)
         {
-            IsPendingOrVisible = false;
             UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.Save_Project, "ClickLearnMore");
             PCUtils.OpenUrl("https://www.vendor.example/save-your-first-project/");
         }
@@ -80,9 +84,22 @@
         
         /// <summary>
         /// The popup shows only while onboarding is on, no bottom-right ad is visible and the user
-        /// has not yet saved to the drive.
+        /// has not yet saved to the drive. The answer is also stored in IsPendingOrVisible, so a
+        /// popup that is refused does not go on blocking the AI report popup.
         /// </summary>
         public override bool CanShowMessage()
+        {
+            bool canShow = MeetsShowConditions();
+            // A refused popup has no button or close click that could clear the flag later. If the
+            // popup is asked again and may show by then, the flag is raised again.
+            IsPendingOrVisible = canShow;
+            return canShow;
+        }
+
+        /// <summary>
+        /// Only checks the conditions for showing the popup and leaves IsPendingOrVisible alone.
+        /// </summary>
+        private static bool MeetsShowConditions()
         {
             if(!Global.app.IsOnboardingExperienceOn) return false;
             if (Global.app.IsBottomRightAdVisible) return false;
